Once the identification records are decoded, WriteInFile copies their strings onto the content elements in five places. Each place repeats the same steps word for word: move to the next element, and if there is one, give it the value. The skip over a record of unknown type is also written inline in the middle of the parsing switch. The steps need one home each, so a future fix to element assignment or record skipping happens once. Callers must see exactly what they see today: the same values on the same elements, the same skips, and the same early stop on failure.

WriteInFile works in two phases. The first walks the buffer with a cursor `cpt` and switches on the byte at that position. For each known ID it builds a decoder, calls FillClass, and moves the cursor by that decoder's GetFullSize. For any other byte it reads a size word and skips the record, or moves forward one byte when fewer than three bytes remain. The second phase takes one enumerator over the content list. It then goes through the decoded objects in a fixed order, product, compatibility, cards, option boards, encoder boards. For every string an object yields, it moves the enumerator and, if there is a next element, changes that element's attribute to the string.

The duplication sits in the second phase. Five blocks have the same shape: a null check, a foreach over strings, and inside it the same four lines calling `enumContentInFile.MoveNext()` and then `enumContentInFile.Current.GetAttribute().ChangeFrom(this, info)`. The only difference between them is the object being enumerated. If the rule for placing a value ever changes, for example skipping some elements or reacting when the content runs out, it has to be changed five times the same way. Forgetting one block would be easy.

The default branch of the switch is a smaller version of the same problem. It holds real logic: a bounds check, a read of the size word at `cpt + 1`, and the header arithmetic of one ID byte plus two size bytes. All of that sits inline between the decoder cases. It is a self-contained rule, "where does the next record start after one I do not understand", and it reads better as a named step that returns the new cursor.

My plan is two private helpers. The first is an instance method that takes the shared enumerator and one string, and does the move-then-assign. It has to be an instance method because ChangeFrom is called with `this` as the source, and the helper must pass the same encoder instance. The second is a static method that takes the buffer and the current cursor and returns the next cursor. The default branch becomes a single assignment from it, and each foreach body becomes a single call.

The code itself suggests a more ambitious route: one generic routine for the whole switch case and one for each whole copy block, taking the decoder as a parameter. I am not taking it. Each case calls FillClass and GetFullSize on a concrete type, and each copy block uses foreach over that type. Nothing in this class shows a shared base type that declares FillClass and GetFullSize. The decoders probably derive from UMASObject, since its static GetUInt16 is used for record parsing, but whether the instance members are declared there still has to be checked. foreach also works with a public GetEnumerator alone, so I cannot assume the decoders implement IEnumerable of String. Writing a helper that takes IEnumerable of String could fail to compile or force changes in the decoder classes, and this work is confined to the encoder. The per-value helper leaves the five foreach statements in place, so type checking works exactly as it does now.

Another option is to gather every string into one list first and write them all afterwards. That would remove even the five foreach loops. But it would change what happens on failure. Today, if enumerating the option boards throws, the product, compatibility and card values are already on their elements and stay there. Gathering first would throw before anything is written, so those elements would keep their old values. The comments in this method describe exactly that partial-write behaviour, so it must stay.

On the exception path: the new per-value helper has no try of its own. Whatever MoveNext, GetAttribute or ChangeFrom throws still propagates, through the foreach, to the single catch around the copying. An exception thrown by the decoder's own enumerator, such as option boards whose FillClass failed its length checks, still comes from the foreach statement inside that same try. So the catch still ends the copying at the same point, the encoder board values are still not written, and the comment about that stays true.

The order of assignments does not change. The null checks and the order of the five blocks stay as they are, and the enumerator is still created once before the try and passed to the helper as an ordinary value parameter holding the same reference. Because IEnumerator is an interface, passing it as a parameter shares the same cursor rather than copying it. Consecutive values still land on consecutive elements, a missing record still shifts later values forward, and values beyond the last element are still dropped silently, because the helper only assigns when MoveNext returns true.

The skip helper has to match the current arithmetic exactly. When `(cpt + 2) < fileData.Length`, it returns `cpt + UMASObject.GetUInt16(fileData, cpt + 1) + 1 + 2`. Otherwise it returns `cpt + 1`. The present `cpt += ...` compiles, so GetUInt16 returns something that converts implicitly to int, and the returned sum is an int. Take a buffer whose byte at position 0 is an unknown ID and whose size word reads 4. Today the cursor goes from 0 to 7, and with the helper it also goes from 0 to 7. Take a buffer of length 10 where the cursor reaches 8 on an unknown byte. Then `8 + 2 < 10` is false, the cursor goes to 9 both before and after, and on the next pass it reaches 10 and the loop ends.

One more case: a zero size word on an unknown record. Today the cursor advances by 3 (ID byte plus size word), and it still does. It can never stall, because the step is always at least one byte, either the three header bytes or the single-byte fallback. The helper keeps that guarantee, since both of its return paths add a positive amount to `cpt`.

For the copying, consider a content list with three elements where only compatibility decoded and it yields five strings. Today the first three strings land on elements one to three, and the last two calls to MoveNext return false, so nothing more happens. With the helper, each of the five calls does the same thing and the result is identical. Now consider a product that yields two strings followed by option boards that throw on enumeration. Both before and after, elements one and two receive the product strings, the throw ends the copying, and the encoder board strings are never read.

The comments need care. The long comment on the default branch, about skipping the ID byte, the size word and the declared size, moves to the new static method, where the arithmetic now lives. A short pointer in the switch explains why the cursor is reassigned. The comment above the enumerator about shared, consecutive assignment is still accurate and stays. The inline note "ID (1 byte) + size (2 Bytes) + "size"" goes with the arithmetic into the helper. Both helpers are private, so nothing outside the class can depend on them. CanWriteData, EncodeContent and the public WriteInFile signature are untouched, so the existing example program and tests compile and behave as before.

A test for this should lock down behaviour rather than structure. It should feed a buffer with an unknown record of declared size 4 between two known records, and assert that the second known record still decodes onto the expected elements. It should also check that a content list shorter than the decoded values leaves no exception and fills every element. And it should check that when enumerating the option boards throws, the earlier values are kept and the encoder board values are absent. The existing WriteInFile test over the sample data should give the same element values as it does today.

@@ -29,6 +29,36 @@
             return ((fileData != null) && (fileData.Length > (Product._GetFullSize() + Compatibility._GetFullSize())));
         }
         
+        /// <summary>
+        /// Write one decoded value on the next content element, if there is one left
+        /// </summary>
+        /// <param name="enumContentInFile">enumerator shared by all the decoders</param>
+        /// <param name="info">decoded value</param>
+        private void WriteNextValue(IEnumerator<FileContentElement> enumContentInFile, String info)
+        {
+            if (enumContentInFile.MoveNext())
+            {
+                enumContentInFile.Current.GetAttribute().ChangeFrom(this, info);
+            }
+        }
+
+        /// <summary>
+        /// Position of the object that follows an object of unknown type
+        /// </summary>
+        /// <param name="fileData">identification data</param>
+        /// <param name="cpt">position of the unknown object</param>
+        /// <returns>position of the next object</returns>
+        private static int SkipUnknownObject(byte[] fileData, int cpt)
+        {
+            // Skips the ID byte, the size word and the declared size, so a size of 4 moves
+            // forward 7 bytes. With fewer than three bytes left from cpt, it moves forward one byte.
+            if ((cpt + 2) < fileData.Length)
+            {   // ID (1 byte) + size (2 Bytes) + "size"
+                return cpt + UMASObject.GetUInt16(fileData, cpt + 1) + 1 + 2;
+            }
+            return cpt + 1;
+        }
+
         /// <summary>
         /// Decode the identification objects and write their values into the file content
         /// </summary>
@@ -78,18 +108,8 @@
                         cpt += encoderBoards.GetFullSize();
                         break;
                     default:
-                        // For an unknown type, skips the ID byte, the size word and the declared
-                        // size, so a size of 4 moves cpt forward 7 bytes. With fewer than three
-                        // bytes left from cpt, it moves forward one byte.
-                        if ((cpt + 2) < fileData.Length)
-                        {   // Unknow object type, go to the next object
-                            // ID (1 byte) + size (2 Bytes) + "size"
-                            cpt += UMASObject.GetUInt16(fileData, cpt + 1) + 1 + 2;
-                        }
-                        else
-                        {
-                            cpt++;
-                        }
+                        // Unknow object type, go to the next object
+                        cpt = SkipUnknownObject(fileData, cpt);
                         break;
 
                 }
@@ -109,30 +129,21 @@
                 {
                     foreach (String info in prod)
                     {
-                        if (enumContentInFile.MoveNext())
-                        {
-                            enumContentInFile.Current.GetAttribute().ChangeFrom(this, info);
-                        }
+                        WriteNextValue(enumContentInFile, info);
                     }
                 }
                 if (compat != null)
                 {
                     foreach (String info in compat)
                     {
-                        if (enumContentInFile.MoveNext())
-                        {
-                            enumContentInFile.Current.GetAttribute().ChangeFrom(this, info);
-                        }
+                        WriteNextValue(enumContentInFile, info);
                     }
                 }
                 if (cards != null)
                 {
                     foreach (String info in cards)
                     {
-                        if (enumContentInFile.MoveNext())
-                        {
-                            enumContentInFile.Current.GetAttribute().ChangeFrom(this, info);
-                        }
+                        WriteNextValue(enumContentInFile, info);
                     }
                 }
                 // If FillClass did not pass its length tests, enumerating the option boards
@@ -142,20 +153,14 @@
                 {
                     foreach (String info in optionBoards)
                     {
-                        if (enumContentInFile.MoveNext())
-                        {
-                            enumContentInFile.Current.GetAttribute().ChangeFrom(this, info);
-                        }
+                        WriteNextValue(enumContentInFile, info);
                     }
                 }
                 if (encoderBoards != null)
                 {
                     foreach (String info in encoderBoards)
                     {
-                        if (enumContentInFile.MoveNext())
-                        {
-                            enumContentInFile.Current.GetAttribute().ChangeFrom(this, info);
-                        }
+                        WriteNextValue(enumContentInFile, info);
                     }
                 }
             }
